The Aliyun part uploader can send a corrupted picture and still report success. Each part is read with a single `Read` call whose return value is ignored. If the read comes back short, or the file is shorter than the length measured before upload, the rest of the part stays zero. The following parts also shift. If the file grows during the upload, its tail is silently dropped.

Each part should hold exactly the bytes at its position in the file. If the file no longer matches the length measured at the start, the upload should fail instead of completing.

`Start` measures the file once with `FileInfo`, stores it in `info.LocalFileLength` and derives `TotalParts` from it. It then opens the file and, for each part, allocates a buffer of `Math.Min(partSize, info.LocalFileLength - file.Position)` bytes. It calls `file.Read(bytes, 0, bytes.Length)` once and hands the buffer to `UploadPart` without checking how many bytes were read. `Stream.Read` only promises to return at least one byte before the end of the stream. It does not promise to fill the buffer. When it returns fewer bytes, the unread tail of the buffer stays zero and is uploaded as if it were image data.

A short read also throws later parts out of place, because the next part's size is based on `file.Position`, which advanced only by what was actually read. Take `partSize` 1024 and a 2500-byte file, so `TotalParts` is 3. Suppose the second read returns only 600 bytes. Part 2 then holds 600 real bytes and 424 zeros. The position is 1624, so part 3 is sized `Math.Min(1024, 2500 - 1624)`, which is 876 bytes. The object that `CompleteMultipartUpload` assembles is 2924 bytes long, with garbage in the middle. Yet `info.Status` becomes 1 and `SetPicPath` records it as the student's picture.

The same silent corruption happens when the file changes between the `FileInfo` measurement and the reads. If the scanner or another process truncates the file to 2000 bytes, part 2 reads only 976 real bytes and part 3 is sized to 500 bytes. `Read` returns 0 at end of file, and 500 zero bytes are uploaded as a successful part. If the file grows to 3000 bytes instead, the loop stops after `TotalParts` parts, and the last 500 bytes never reach the bucket. That also reports success.

I want each part filled completely from the file, or the upload failed. I will move the reading into a small private static helper. It calls `Read` in a loop until the buffer is full. If `Read` returns zero before that, it throws an `IOException` naming the local file and the offset where the data ran out.

I will also size each part from its offset, `(part - 1) * partSize`, instead of `file.Position`. Then the sizes follow only from the measured length and part number, matching how `TotalParts` is computed. Because the helper either fills the buffer or throws, the stream position always equals that offset anyway. `part - 1` is an int multiplied by the long `partSize`, so the product is computed as a long and cannot overflow for large files.

After the loop, while the stream is still open, I compare `file.Length` with `info.LocalFileLength` and throw an `IOException` if they differ. That catches a file that grew. A file that shrank is already caught by the helper reaching end of file early. Both exceptions are thrown inside the existing try block, so no new error path is needed. They reach the same catch that already handles a missing file from `FileInfo` or `File.OpenRead`: the failure is logged under the existing "上传失败" message, `info.Status` becomes 2, `UpdateStatusError` and `NetError` are called, and `OnUploadCompleted` is not invoked. `CompleteMultipartUpload` is never reached for a mismatched file, so no corrupted object is committed.

I considered simply seeking to the part's offset before each single `Read`. That keeps later parts aligned but still uploads zero padding after a short read, so it does not solve the problem. I also considered retrying the whole upload when the length changes. But `Start` already sets up a fresh attempt through `AddTask` and `InitiateMultipartUpload`, and whether to retry belongs to the code that drives the uploader, not inside the part loop.

Edge cases follow. An empty file still gives `TotalParts` 1 and a zero-length buffer, so the helper's loop does not run and one empty part is uploaded exactly as today. A file exactly a multiple of `partSize` has a full final part, and the length check passes. The public constructor, `CreateInstance`, `UploadInfo` and `OnUploadCompleted` keep their signatures. Callers building uploaders with the default part size or with a part size of 1024 therefore compile and behave as before for a stable file.

The only visible difference for callers is that a file whose length changes mid-upload now ends with `Status` 2 and no completion callback, instead of a silently wrong object. The class summary should say so. A test should pin this down by creating an uploader with `partSize` 1024 over a file whose length changes after construction. It should then assert that `UploadInfo.Status` ends at 2 and that `OnUploadCompleted` never fires. A second case with an unchanged 2500-byte file should still complete with three part ETags.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// 阿里云分片上传：uploads one page in parts, recording its progress after each part.
+    /// Every part holds exactly the bytes at its offset in the file; if the file no longer
+    /// matches the length measured before the upload, the upload fails instead of completing.
     /// </summary>
     public class Uploader
     {
@@ -56,11 +58,16 @@
                 {
                     for (int part = 1; part <= info.TotalParts; part++)
                     {
-                        var bytes = new byte[Math.Min(partSize, info.LocalFileLength - file.Position)];
-                        file.Read(bytes, 0, bytes.Length);
+                        long offset = (part - 1) * partSize;
+                        var bytes = new byte[Math.Min(partSize, info.LocalFileLength - offset)];
+                        ReadPart(file, bytes, info.LocalFile, offset);
                         info.ETagList.Add(client.UploadPart(info.BucketName, info.RemoteFile, info.UploadId, part, new MemoryStream(bytes)));
                         info.NextStartPart = part;
                         manager.UpdateProgress(info);
+                    }
+                    if (file.Length != info.LocalFileLength)
+                    {
+                        throw new IOException("文件在上传过程中被修改:" + info.LocalFile);
                     }
                 }
                 client.CompleteMultipartUpload(info.BucketName, info.RemoteFile, info.UploadId, info.ETagList);
@@ -78,5 +85,23 @@
             }
             OnUploadCompleted?.Invoke(student);
         }
+
+        /// <summary>
+        /// Fills the whole buffer from the file; Stream.Read may return fewer bytes than asked for.
+        /// Throws if the file ends before the buffer is full.
+        /// </summary>
+        private static void ReadPart(Stream file, byte[] buffer, string localFile, long offset)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = file.Read(buffer, read, buffer.Length - read);
+                if (count <= 0)
+                {
+                    throw new IOException("文件在上传过程中被截断:" + localFile + " offset " + (offset + read));
+                }
+                read += count;
+            }
+        }
     }
 }
